When a registration body has a misspelled top-level key, such as `urlScheme` or `short_name`, the warning only says that the unknown field was ignored. The adapter author has to work out which real field was meant while the setting quietly has no effect. For near misses, the warning should also name the likely field. Unrelated keys should keep today's warning, and registration must still succeed or fail exactly as now.

The top-level pass takes every body key that is not in `Known`, sorts the keys ordinally and turns each into `unknown field '...' ignored`. That text is the same for a key that means nothing here and for one that is a single letter away from a real field. In the second case the author intended a setting, the setting is lost, and the message does not connect the two. The lenient behaviour is right, because an unknown key should not fail a registration. Only the message falls short.

I extend the existing warning and do not add a second one, so the number and order of notes stay the same and the old sentence remains the start of the new one. Rejecting near misses outright would be stricter, but it would break bodies that register today. `ExternalAdapterSource` only appends the palette's hue notes to these warnings, and it builds the fingerprint from the descriptor, the schemes and the icon, so longer warning text does not make a registration look changed.

For matching, I fold case and drop `_` and `-`, which covers the usual naming-style slips, and then allow one wrong, missing or extra character. A general edit distance with a larger threshold would catch more, but on names as short as `name` or `icon` it would start to guess. One edit is tight enough that no key can be near two of the known names, so the enumeration order of the set does not matter. Swapped letters count as two wrong characters, so `vresion` gets no suggestion, which I accept.

With `urlScheme` in the body and no `urlSchemes`, the present line gives `unknown field 'urlScheme' ignored`. The new one gives `unknown field 'urlScheme' ignored; did you mean 'urlSchemes'?`. `short_name` folds to the same text as `shortName` and gets that suggestion. `theme` is near nothing and keeps its present text. If the body already holds the intended field, the suggestion is left out, because an author who sends both `version` and `versions` has not lost the setting and the advice would mislead.

The comparison works on the raw key, while the warning still quotes it through `AdapterFields.Key`, so clipping for display does not affect the match. Very long keys are cheap, since a length difference of more than one ends the check at once. I limit this to top-level keys; nested objects have their own small sets of names and can follow if that proves useful. Tests should pin one case each for a case or separator slip, a missing letter, an extra letter and a wrong letter. They should also pin an unrelated key with its exact old text, and a near miss next to the real field with no suggestion.

@@ -45,7 +45,11 @@
         // invisible scalars stripped.
         var notes = body.Keys.Where(k => !Known.Contains(k))
             .OrderBy(k => k, StringComparer.Ordinal)
-            .Select(k => $"unknown field '{AdapterFields.Key(k)}' ignored").ToList();
+            // A near miss also names the field it probably stands for, unless the body already has
+            // that field.
+            .Select(k => $"unknown field '{AdapterFields.Key(k)}' ignored"
+                + (Intended(k) is string meant && !body.ContainsKey(meant)
+                    ? $"; did you mean '{meant}'?" : "")).ToList();
         // Text returns the display form, so the stored name has bidi controls removed and other
         // control scalars turned into spaces.
         string name = AdapterFields.Text(body.GetValueOrDefault("name"),
@@ -300,6 +304,37 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// The known top-level field that an unknown key probably stands for, or null. No key can be
+    /// near two known fields, so the order of the set does not matter.
+    /// </summary>
+    static string Intended(string key)
+    {
+        string typed = Fold(key);
+        return Known.FirstOrDefault(f => Near(typed, Fold(f)));
+    }
+
+    /// <summary>
+    /// Drops case, '_' and '-', so "short_name" and "ShortName" both equal "shortName" folded.
+    /// </summary>
+    static string Fold(string s) =>
+        s.Replace("_", "").Replace("-", "").ToLowerInvariant();
+
+    /// <summary>
+    /// True when the strings are equal or differ by one wrong, missing or extra character.
+    /// </summary>
+    static bool Near(string a, string b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1) return false;
+        int i = 0;
+        while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+        // Skip the first differing character in the longer string, or in both at equal length;
+        // the rest must then match.
+        int restA = Math.Min(a.Length, a.Length >= b.Length ? i + 1 : i);
+        int restB = Math.Min(b.Length, b.Length >= a.Length ? i + 1 : i);
+        return a.AsSpan(restA).SequenceEqual(b.AsSpan(restB));
+    }
+
     /// <summary>RFC 3986 scheme syntax restricted to lowercase: a-z, then
     /// a-z 0-9 "+" "-" "."; 1 to 32 characters.</summary>
     public static bool IsScheme(string s) =>
